ApplyPosition takes a bool but ignores it: passing false sizes the element to the first texture cell just as true does, and the size it had before is lost. Switching the fit off should bring the earlier size back, unless the size has changed since or there is nothing to go back to, in which case Size stays as it is. Callers should also be able to ask beforehand whether there is a size to return to. Copies keep the earlier size; reset, blending and copying from another kind of element drop it. Saved data must not change.

ApplyPosition and IsAtPosition read as the two halves of one switch. IsAtPosition answers whether Size equals the pixel dimensions of texture cell 0, and ApplyPosition is meant to set that state. The setter takes a bool called a, but nothing in its body looks at it. It finds the image widget, fetches the cell and assigns Size whatever the argument says.

Take an element of 50 by 20 on a widget whose first cell is 64 by 32. Under the present lines ApplyPosition(true) makes Size 64 by 32 and IsAtPosition returns true. ApplyPosition(false) then runs the same path, assigns 64 by 32 again, and IsAtPosition still returns true. Worse, calling ApplyPosition(false) on the untouched 50 by 20 element snaps it to 64 by 32, which is the opposite of what was asked.

The cause has two parts. The argument is ignored, and even if it were honoured there would be nothing to do with false, because the assignment overwrites the only record of the previous size. An early return on false would stop the wrong resize but would leave the switch stuck on. So the element has to remember the size it had before the fit, and false has to give it back.

I keep three things: the earlier size, the cell bounds it was replaced with, and a flag saying the pair is valid. The cell bounds matter because a remembered size alone cannot tell me whether it is still relevant. If someone fits the element and then resizes it to 70 by 70, switching the fit off must not throw that newer size away. Comparing Size with the remembered cell settles this without hooking into every place that might set Size, which belongs to the base layer.

I could compare against the widget's current cell through IsAtPosition instead, but that breaks when the texture is swapped. Suppose the 50 by 20 element is fitted to 64 by 32 and the widget then gets a texture whose first cell is 100 by 100. IsAtPosition is now false, although Size is still exactly what the fit produced. With the remembered cell, ApplyPosition(false) still returns to 50 by 20. It also means releasing needs neither ParentTrack nor a texture.

The same swap raises a question for switching on twice. If the element is fitted again to the 100 by 100 cell, its current 64 by 32 is itself a product of the earlier fit, not a size anyone chose. So I record Size only when no remembered size is still current. After the second fit, false gives 50 by 20, not 64 by 32. If Size was changed to 70 by 70 in between, the remembered pair is no longer current, and 70 by 70 becomes the size to return to.

When the element already has the cell's dimensions, switching on does nothing. Recording in that case would either store the cell size as the earlier size or overwrite a good one. Without an image widget or a texture, switching on leaves Size alone, as it does today, and also leaves the remembered size untouched.

Switching off with nothing remembered also leaves Size alone. This will be the usual situation for an element freshly loaded from stored data, because the remembered size is editing state and I do not want it in the file. A caller that offers a toggle therefore benefits from knowing in advance whether false will have any effect, so the check that the release uses is public, under the name CanReleasePosition. After any release attempt the memory is dropped, since a pair that is not current then has no further use.

Storage needs care because attribute indices 13 and 14 are this layer's own and the count it reports is 15. Giving the earlier size an index would shift what NamedElement owns at 15 and change the stored layout. I leave the count alone and put a short comment beside it, so nobody later assumes the omission is an oversight.

The other lifecycle methods need a decision each. Expose returns the layer to its constructor values, so it forgets the pair. Copy takes the pair over from another StyledElement, so a copy of a fitted element can be released just like its source. A source of any other type brings no such record, while the base copy probably still brings its size, so there the target forgets its own. The element's earlier size would otherwise outlive the content it belonged to.

Lerp is different from Copy, because the result is a blend of two keyframes and not either of them. The base blend probably writes Size, and a size remembered from before it says nothing about the result. Blending the two remembered sizes would be possible, but it would invent a size that no one ever gave the element. I drop the pair at the start of Lerp, whatever types the keyframes have, because the base blend runs in every case.

One implementation detail deserves attention. The present setter calls Size.Assign, which changes Size in place. I now store Size first and then give it a newly constructed Geometry.Quad, so that the stored value cannot be altered by the fit itself. The quad is built from the same GetWidth and GetHeight values as before, so the numbers after ApplyPosition(true) are the same. This relies on Size being an assignable Geometry.Quad, which the existing comparison suggests is probably so.

There is one limit I accept. If the fitted element is resized to 70 by 70 and then back to exactly 64 by 32 by hand, the remembered pair looks current again and false returns to 50 by 20. Noticing that would require tracking every size change in the base layer, and the result is still a size the element really had. I also need to check whether any code passes false today and counts on the resize, though that would contradict what the argument says.

Tests should pin the round trip of 50 by 20 to 64 by 32 and back, and false on an element that was never fitted leaving Size alone. They should also cover a manual resize surviving false, the texture swap with and without a second fit, and a second true on the same cell not replacing the remembered size. A clone of a fitted element should release to the same size as its source, while Expose and Lerp should leave CanReleasePosition false. The attribute count should still be 15.

@@ -1,7 +1,9 @@
 /*
  * Two element layers that add serialized, blendable style data on top of SizedElement.
  * StyledElement holds a tint and a shadow bounds, owns attribute indices 13 and 14, and can size
- * itself to the first texture cell of the image widget above its parent track. NamedElement adds a
+ * itself to the first texture cell of the image widget above its parent track and go back to the
+ * size it had before. That earlier size is kept in memory only: it has no attribute index, Copy
+ * carries it along, and Expose and Lerp drop it instead of blending it. NamedElement adds a
  * name string at index 15. In each layer, Expose resets the fields, Copy copies them before
  * calling the base Copy, Lerp blends them between two keyframes, and the attribute methods answer
  * for the layer's own indices and pass every other index to the base.
@@ -22,6 +24,23 @@
         /// </summary>
         protected Geometry.Bounds Shadow = Geometry.Bounds.Empty;
 
+        /// <summary>
+        /// The size the element had before ApplyPosition fitted it to a texture cell. Only
+        /// meaningful while HasFreeSize is true.
+        /// </summary>
+        private Geometry.Quad FreeSize;
+
+        /// <summary>
+        /// The cell bounds that replaced FreeSize. As long as Size still has these dimensions,
+        /// nobody has resized the element since the fit.
+        /// </summary>
+        private Geometry.Rect2 SnappedCell;
+
+        /// <summary>
+        /// True while FreeSize and SnappedCell hold a remembered pair.
+        /// </summary>
+        private bool HasFreeSize = false;
+
         private static readonly Data2.AttributeNameTable AttributeNames;
 
         /// <summary>
@@ -61,30 +80,92 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void ApplyPosition(bool a)
         {
-            // Looks up the parent of ParentTrack as an ImageWidget. If it is not one, or it has no
-            // texture, Size stays as it is. Otherwise Size takes the pixel width and height of
-            // texture cell 0.
+            // True fits Size to the pixel width and height of texture cell 0, false goes back to
+            // the size from before the fit.
+            if (!a)
+            {
+                ReleasePosition();
+                return;
+            }
+
+            // Without an image widget or a texture Size stays as it is. If Size already has the
+            // cell's dimensions there is no earlier size to remember.
+            Geometry.Rect2 b;
+            if (!TryGetFirstCell(out b) || SizeMatches(b))
+            {
+                return;
+            }
+
+            // When the texture was swapped after an earlier fit, Size still holds the dimensions
+            // of the old cell. That is not a size anyone chose, so the one remembered before it
+            // is kept.
+            if (!CanReleasePosition())
+            {
+                FreeSize = Size;
+            }
+            SnappedCell = b;
+            HasFreeSize = true;
+
+            // A new value is assigned, rather than changing Size in place, so that FreeSize is
+            // never touched by the fit.
+            Size = new Geometry.Quad(b.GetWidth(), b.GetHeight());
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        public bool IsAtPosition()
+        {
+            // Compares Size with the same cell-0 dimensions that ApplyPosition assigns.
+            // Example: a cell of 64 by 32 and a Size of 64 by 32 gives true. Without an image
+            // widget or a texture the result is false.
+            Geometry.Rect2 a;
+            return TryGetFirstCell(out a) && SizeMatches(a);
+        }
+
+        /// <summary>
+        /// Tells whether ApplyPosition(false) has a size to go back to. This is the case after a
+        /// fit, until the element is resized, reset, blended or released. It does not depend on
+        /// the texture the widget has now.
+        /// </summary>
+        public bool CanReleasePosition()
+        {
+            return HasFreeSize && SizeMatches(SnappedCell);
+        }
+
+        private void ReleasePosition()
+        {
+            // A size set after the fit is newer than the remembered one and wins. In either case
+            // the remembered pair has served its purpose.
+            if (CanReleasePosition())
+            {
+                Size = FreeSize;
+            }
+            ForgetFreeSize();
+        }
+
+        private bool TryGetFirstCell(out Geometry.Rect2 a)
+        {
+            // Looks up the parent of ParentTrack as an ImageWidget. Fails if it is not one, or if
+            // it has no texture.
             ImageWidget b = ParentTrack.GetParent() as ImageWidget;
             if (b != null && b.GetTexture() != null)
             {
-                Geometry.Rect2 g = b.GetTexture().CellPixelBounds(0u);
-                Size.Assign(g.GetWidth(), g.GetHeight());
-            }
-        }
-
-        [System.Runtime.CompilerServices.SpecialName]
-        public bool IsAtPosition()
-        {
-            ImageWidget a = ParentTrack.GetParent() as ImageWidget;
-            if (a != null && a.GetTexture() != null)
-            {
-                Geometry.Rect2 b = a.GetTexture().CellPixelBounds(0u);
-                // Compares Size with the same cell-0 dimensions that ApplyPosition assigns.
-                // Example: a cell of 64 by 32 and a Size of 64 by 32 gives true. Without an image
-                // widget or a texture the result is false.
-                return (Size == (new Geometry.Quad(b.GetWidth(), b.GetHeight())));
-            }
+                a = b.GetTexture().CellPixelBounds(0u);
+                return true;
+            }
+            a = default(Geometry.Rect2);
             return false;
+        }
+
+        private bool SizeMatches(Geometry.Rect2 a)
+        {
+            return (Size == (new Geometry.Quad(a.GetWidth(), a.GetHeight())));
+        }
+
+        private void ForgetFreeSize()
+        {
+            HasFreeSize = false;
+            FreeSize = default(Geometry.Quad);
+            SnappedCell = default(Geometry.Rect2);
         }
 
         public override void Expose()
@@ -92,6 +173,7 @@
             // The base reset runs first, then this layer's fields return to their constructor
             // values.
             base.Expose();
+            ForgetFreeSize();
             Tint = 0u;
             Shadow = Geometry.Bounds.Empty; 
         }
@@ -105,6 +187,16 @@
             {
                 Tint = b.GetTint();
                 Shadow = b.GetShadow(); 
+                // A copy of a fitted element can be released to the same size as its source.
+                FreeSize = b.FreeSize;
+                SnappedCell = b.SnappedCell;
+                HasFreeSize = b.HasFreeSize;
+            }
+            else
+            {
+                // Any other source has no remembered size, and the one held here belongs to the
+                // content that is being replaced.
+                ForgetFreeSize();
             }
             return base.Copy(a);
         }
@@ -118,6 +210,9 @@
         {
             StyledElement o = a as StyledElement;
             StyledElement r = b as StyledElement;
+            // The result is a blend and not a fitted element, so a size remembered from before
+            // does not apply to it.
+            ForgetFreeSize();
             // Tint and shadow are blended only when both keyframes are StyledElements. The weight
             // g goes to EasingMath.Lerp and Bounds.Lerp, and the base blend runs in every case
             // afterward.
@@ -152,6 +247,8 @@
 
         public override int GetAttributeCount()
         {
+            // The remembered size of ApplyPosition is editing state. It is left out on purpose, so
+            // the stored attributes stay the same.
             return 15;
         }
 
